The two setup steps in SetupHelper, CreateOrResetAll and FinishSetup, each carry their own copy of the same failure handling. An unexpected exception is logged, the wait cursor is cleared, the same "please try again" dialog is shown, and the cursor is cleared again on the way out. The copies differ only in the step's name, so any change to how setup reports a failure has to be made twice and can easily drift. Keep this handling in one place. Callers, log labels, dialog texts, return values and cursor behaviour must stay as they are.

CreateOrResetAll and FinishSetup both wrap their whole body in a try and end with the same catch and finally. The catch logs under a label, sets Mouse.OverrideCursor to null, and returns the result of AlertHandler.ShowError with the same source, the same German sentence and a third text. The finally sets the cursor to null once more. Comparing the two, only the step name inside the label and the third text differs. That makes it a policy for setup steps that happens to be written down twice, and nothing keeps the copies in line.

I want that policy in a private method, RunStep, which takes the step name and the step itself as a Func returning a Task of bool. Each public method then hands its body over as an async lambda. The bodies already sit one level inside a try, so the lambda braces take the place of the try braces and the statements keep their indentation. That matters for review, because the step logic itself, including everything FinishSetup does about the license, does not move or change.

The smaller alternative is a helper that only reports the exception and is called from each catch. That shares the log call and the dialog, but leaves two try/catch/finally frames and two cursor resets, so half of the duplication survives. Merging the two public methods into one is not an option either: SyncPageSetup awaits FinishSetup("", null) on its own, so it has to remain a separate entry point with the same parameters and a Task of bool to await.

The detail that is easy to get wrong is the await. RunStep has to await the step inside its try. If it simply returned the task, the finally would run at the step's first incomplete await and clear the wait cursor too early, and an exception stored in the task would bypass the catch altogether. I put a short comment there, since a later tidy-up could easily drop the await as redundant. The cursor reset in the catch also has to stay ahead of the ShowError call, because the finally only runs once the dialog has been answered, and the user would otherwise face a dialog under a wait cursor.

Take an installPath of three spaces. Today the blank check returns the result of the "Es muss ein Installations-Pfad ausgewählt werden." dialog, and the finally leaves the cursor at null. With RunStep the lambda returns that same result, RunStep passes it on, and its finally leaves the cursor at null as well.

Now take a path on a drive that does not exist, say Z:\Setup. CreateDirectory throws after the wait cursor is set. Today the log label is "SetupHelper CreateOrResetAll", the cursor is cleared, and the dialog gets "SetupHelper CreateOrResetAll Exception" as its third argument. In RunStep, nameof(CreateOrResetAll) yields CreateOrResetAll, so the interpolated strings come out identical. For FinishSetup they are "SetupHelper FinishSetup" and "SetupHelper FinishSetup Exception", again as now. Using nameof does mean that renaming a method would rename its label, which seems right for a label that names the method.

Two comments in CreateOrResetAll need to follow the move. One says a path that cannot be created lands in the catch, the other says the finally block clears the cursor on every exit. Neither block lives in that method any more, so both should point to RunStep. The public methods also lose their async modifier, which is not part of the signature, so awaiting callers compile as before. Stack traces gain a RunStep frame; if Tracer records the calling member by itself, that would change too, which still has to be checked.

A test should pin down the shared contract rather than each step: a step that returns true or false has that value passed through, a step that throws before its first await and one that throws after it both end in the error dialog's result, and the override cursor is null afterwards in every case. A further check on the two label strings would protect the log text. Since the code talks to static AlertHandler and Mouse members, this probably needs a UI thread or a manual run with an unusable folder.

@@ -34,17 +34,16 @@
       /// database. On a blank path, a failed create or an exception, it returns whatever
       /// AlertHandler's error dialog yields.
       /// </summary>
-      public async static System.Threading.Tasks.Task<bool> CreateOrResetAll(string pw)
-        {
-            try
+      public static System.Threading.Tasks.Task<bool> CreateOrResetAll(string pw)
+        {
+            return RunStep(nameof(CreateOrResetAll), async () =>
             {
                 // Only a null, empty or whitespace path is rejected here; a path that cannot be
-                // created fails in CreateDirectory and lands in the catch.
+                // created fails in CreateDirectory and lands in the catch of RunStep.
                 if (string.IsNullOrWhiteSpace(installPath))
                     return await (AlertHandler.ShowError(AlertHandler.enQuelle.Database, "Es muss ein Installations-Pfad ausgewählt werden."));
 
-                // The finally block clears this cursor on every exit, including the early returns
-                // below.
+                // RunStep clears this cursor on every exit, including the early returns below.
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 if (!System.IO.Directory.Exists(installPath)) { System.IO.Directory.CreateDirectory(installPath); }
@@ -66,25 +65,15 @@
 
                 return true;
 
-            }
-            catch (Exception e)
-            {
-                Tracer.LogException("SetupHelper CreateOrResetAll", e);
-                Mouse.OverrideCursor = null;
-                return await(AlertHandler.ShowError(AlertHandler.enQuelle.App, "Es ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.", "SetupHelper CreateOrResetAll Exception"));
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            });
         }
         /// <summary>
         /// btnFinish_Click calls this only after CreateOrResetAll returned true. Each step stops
         /// the chain on failure, so a later step never runs after an earlier one failed.
         /// </summary>
-        public async static System.Threading.Tasks.Task<bool> FinishSetup(string pw, rcCustomerLizenz rcCreateOrder)
-        {
-            try
+        public static System.Threading.Tasks.Task<bool> FinishSetup(string pw, rcCustomerLizenz rcCreateOrder)
+        {
+            return RunStep(nameof(FinishSetup), async () =>
             {
                 uint lStatus = 0;
                 uint LizenzOption = 0;
@@ -157,18 +146,31 @@
                 Tracer.Info("Finish SetUp " + installPath);
                 return true;
 
+            });
+        }
+
+        /// <summary>
+        /// Runs one setup step and returns its result. An exception is logged and reported under
+        /// the step's name, and the wait cursor is cleared on every exit.
+        /// </summary>
+        private async static System.Threading.Tasks.Task<bool> RunStep(string stepName, Func<System.Threading.Tasks.Task<bool>> step)
+        {
+            try
+            {
+                // Awaited inside the try, so that the catch also sees exceptions thrown after the
+                // step's first await and the cursor is not cleared before the step has ended.
+                return await (step());
             }
             catch (Exception e)
             {
-                Tracer.LogException("SetupHelper FinishSetup", e);
+                Tracer.LogException($"SetupHelper {stepName}", e);
                 Mouse.OverrideCursor = null;
-                return await (AlertHandler.ShowError(AlertHandler.enQuelle.App, "Es ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.", "SetupHelper FinishSetup Exception"));
+                return await (AlertHandler.ShowError(AlertHandler.enQuelle.App, "Es ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.", $"SetupHelper {stepName} Exception"));
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
-
         }
 
     }
